Each key that depends on board size comes in a group of five: current level, hint use, passed levels and cleared level count, for sizes 3 to 7. The class offers no way to get the right key for a given size. Every caller has to copy the five names into its own array and do its own index arithmetic, and nothing stops a size outside 3 to 7. I want one shared lookup from board size to key that refuses sizes outside that range.

Right now the class holds only constants. The keys that vary by board size are declared one by one in four groups. Each group has one entry per size from 3 to 7, and the sizes appear only as digits inside the names. Nothing in the class states that range, and nothing links a board size number to its key. DataController therefore builds its own private arrays for three of the groups, listing the five constants in order. The passed-level group has no such array there. Any other class that wants a sized key has to repeat the same list and turn a board size into an index. That index is probably the size minus 3, a number that lives only in each caller.

The cleanest place for this is the class that already owns the keys. I will add two integer constants for the smallest and largest board size. I will also add one static lookup per group that takes a board size and returns the existing constant for it. Each lookup reads from a private array built from the constants themselves. The strings stay written once, and the saved-data keys keep exactly the spelling they have today. This matters most for the passed-level key of size 7, whose value ends in an extra underscore that the others lack. Saved preferences rely on that spelling, so the lookup must return the constant as it is and must not rebuild the key from a pattern such as "passed_level_board_" plus the size. Building the strings by formatting looks shorter, but it would quietly change that one key, which is why I avoid it.

I could instead make the arrays public. That would leave the offset arithmetic and the range check with every caller, and the arrays could be changed from outside. Methods hide both. The arrays are private static readonly, and they are named so they do not clash with DataController's own arrays, which belong to a different class anyway.

Sizes outside the range are the main edge case. A shared private helper checks the size against MIN_BOARD_SIZE and MAX_BOARD_SIZE, both inclusive. If the size is outside, it throws System.ArgumentOutOfRangeException naming boardSize. Without that check the caller would get an IndexOutOfRangeException with no hint of what went wrong. I write the exception type with its full name because the class has no using directives. That keeps the change from needing a new import, which fits how bare the class is. The stored values of the existing constants, and the event names and button indices, stay untouched. Every current use still compiles and gets the same strings.

Two examples show the behaviour. With a board size of 5, a caller today has to know that the clear-count key is the third entry of its own list. With the lookup, GetClearLvNumKey(5) returns "board_5_clear_lv_num" directly. GetPassedLevelKey(7) returns "passed_level_board_7_", trailing underscore included. GetUsingHintKey(8) or GetCurrentLvKey(2) throws instead of returning a wrong key or failing deep inside an array access. A test should cover every size from 3 to 7 for all four groups, checking that each lookup returns the same string as the matching named constant. It should also check that 2 and 8 throw.

The class summary now describes the class as only constants, so I will extend it to mention the bounds and the lookups. Moving DataController onto the new lookups is a later, separate step. For now its arrays keep working as they are.

@@ -5,13 +5,17 @@
 /// Four strings name events such as starting a game or finishing a board, one holds a store
 /// address, and eight integers, 1 through 8, index buttons. Because C# copies const values into
 /// each assembly that reads them at build time, a changed value reaches other assemblies only after
-/// they are rebuilt.
+/// they are rebuilt. Two more integers bound the board sizes, and static lookups return the key of
+/// each sized set for a board size, rejecting sizes outside those bounds, so callers need not keep
+/// their own arrays of the five keys.
 /// </summary>
 public class Const
 {
     public const string HAVE_INIT_DATA = "have_init_data";
     public const string PLAYING_BOARD_SIZE = "playing_board_size";
     public const string MAX_UNLOCK_BOARD_SIZE = "unlock_board_size";
+    public const int MIN_BOARD_SIZE = 3;
+    public const int MAX_BOARD_SIZE = 7;
     public const string CURRENT_LV_SIZE_3 = "current_lv_size_3";
     public const string CURRENT_LV_SIZE_4 = "current_lv_size_4";
     public const string CURRENT_LV_SIZE_5 = "current_lv_size_5";
@@ -54,4 +58,38 @@
     public const int INDEX_BTN_HINT = 7;
     public const int INDEX_BTN_RELOAD = 8;
 
+    private static readonly string[] CURRENT_LV_KEYS_BY_SIZE = { CURRENT_LV_SIZE_3, CURRENT_LV_SIZE_4, CURRENT_LV_SIZE_5, CURRENT_LV_SIZE_6, CURRENT_LV_SIZE_7 };
+    private static readonly string[] USING_HINT_KEYS_BY_SIZE = { USING_HINT_3, USING_HINT_4, USING_HINT_5, USING_HINT_6, USING_HINT_7 };
+    private static readonly string[] PASSED_LEVEL_KEYS_BY_SIZE = { PASSED_LEVEL_BOARD_3_KEY, PASSED_LEVEL_BOARD_4_KEY, PASSED_LEVEL_BOARD_5_KEY, PASSED_LEVEL_BOARD_6_KEY, PASSED_LEVEL_BOARD_7_KEY };
+    private static readonly string[] CLEAR_LV_NUM_KEYS_BY_SIZE = { BOARD_3_CLEAR_LV_NUM, BOARD_4_CLEAR_LV_NUM, BOARD_5_CLEAR_LV_NUM, BOARD_6_CLEAR_LV_NUM, BOARD_7_CLEAR_LV_NUM };
+
+    public static string GetCurrentLvKey(int boardSize)
+    {
+        return CURRENT_LV_KEYS_BY_SIZE[ToKeyIndex(boardSize)];
+    }
+
+    public static string GetUsingHintKey(int boardSize)
+    {
+        return USING_HINT_KEYS_BY_SIZE[ToKeyIndex(boardSize)];
+    }
+
+    public static string GetPassedLevelKey(int boardSize)
+    {
+        return PASSED_LEVEL_KEYS_BY_SIZE[ToKeyIndex(boardSize)];
+    }
+
+    public static string GetClearLvNumKey(int boardSize)
+    {
+        return CLEAR_LV_NUM_KEYS_BY_SIZE[ToKeyIndex(boardSize)];
+    }
+
+    private static int ToKeyIndex(int boardSize)
+    {
+        if (boardSize < MIN_BOARD_SIZE || boardSize > MAX_BOARD_SIZE)
+        {
+            throw new System.ArgumentOutOfRangeException("boardSize");
+        }
+        return boardSize - MIN_BOARD_SIZE;
+    }
+
 }
